A course section descriptor carries a begin and an end date for when it is in effect, but it cannot say whether it applies on a given day. Every consumer must work that out alone, and unset dates or times of day are easy to get wrong. Let the descriptor answer that question itself, without altering the data it exchanges.

The class today is storage only: the header says plain get/set pairs with no computed values, and effectiveEndDate simply hands back a nullable DateTime. Anyone who wants to know whether a descriptor applies on some day has to combine the two dates by hand. The obvious expression, date >= begin && date <= end, compiles against nullable values but quietly yields false as soon as either side is null. A descriptor with no end date, which most naturally reads as still in effect, therefore looks expired.

The second trap is the time of day. Suppose begin is 2023-07-01, end is 2024-06-30, both at midnight, and the question is asked for 2024-06-30 14:00. The hand-written comparison says the descriptor has lapsed, although it is still its last day. With isInEffectOn, all three values are cut to their Date part, so 2024-06-30 is not later than 2024-06-30 and the answer is true. For 2024-07-01 it is false. With the end left null, 2024-07-01 gives true, because a missing bound places no limit on that side. I treat the end day as included, since a date that names an end to a period is usually meant as its last day; that is a choice, so the comment states it.

I make this a method and not a get-only property. The comment on _etag just below shows that name-based binding matters for this type, and a serializer would probably pick up an extra public property and send it along with the real fields. A method stays out of that. It takes the date as an argument instead of reading the clock, which keeps it predictable and lets callers ask about past or future days. The camel-case name follows the other members, and reading the fields directly is enough because the accessors do nothing more.

I don't want validation in the setters. Rejecting an end before a begin would make the outcome depend on the order in which the two are assigned, and could refuse data that is accepted now. An inverted pair needs no special branch anyway: any day fails at least one of the two checks, so the answer is always false. DateTime.Kind is not converted either, as these are calendar days and a shift between zones could move a value onto a neighbouring day. The header comment does have to change, because its claim of no computed values stops being true.

A test should pin the first and last day as in effect, the day before and the day after as not, and an afternoon time on the last day as in effect. It should also cover each date null in turn, both null giving true for any day, and an end earlier than the begin giving false throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of ten values in a mutable class whose properties are plain get/set pairs over
- * private fields, with no validation or computed values. Every field starts null, so unset numbers
- * and dates read null rather than 0 or DateTime.MinValue.
+ * private fields, with no validation. The one computed answer is isInEffectOn, a method that reads
+ * the two effective dates and stores nothing. Every field starts null, so unset numbers and dates
+ * read null rather than 0 or DateTime.MinValue.
  */
 using System;
 
@@ -67,6 +68,25 @@
             set { effectiveEndDateField = value; }
         }
         /// <summary>
+        /// Tells whether the descriptor is in effect on the calendar day of the given date. The
+        /// begin and end days both count as in effect, and a null begin or end leaves that side
+        /// open. Time of day and DateTime.Kind are ignored. If the end day is earlier than the
+        /// begin day, the answer is false for every date.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that name-based binding does not take it for data.
+        /// </remarks>
+        public Boolean isInEffectOn(DateTime date) {
+            DateTime day = date.Date;
+            if (effectiveBeginDateField.HasValue && day < effectiveBeginDateField.Value.Date) {
+                return false;
+            }
+            if (effectiveEndDateField.HasValue && day > effectiveEndDateField.Value.Date) {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The leading underscore is part of the name, so name-based binding sees _etag.
         /// </summary>
         public String _etag {
